The fund search treats the whole text as one literal substring. A user who types two words, such as "Global Equity", only finds funds whose short code, name or company number contains exactly that phrase, with one space between the words. A fund named "Equity Fund Global" is missed. Text made of white space only filters on a run of spaces instead of listing everything.

The search should treat each word as its own term, and every term must match one of those fields. A phrase in double quotes should stay a single term. Text with no words should list all funds. Single-word searches should behave exactly as they do today.

GetFundList takes the caller's text and doubles its single quotes. It then builds one parenthesised where clause. That clause tests the whole text for equality and for containment against Funds.ShortCode, Address.Name and CompanyNumber, six comparisons joined by OR. The only special case is the empty string, which clears the clause so every fund comes back, ordered by FundName. Null returns null before any of this happens.

The weakness is that the text is never split. If a user types "Global Equity", the clause contains Address.Name Like '%Global Equity%' and the matching equality tests. So a fund only shows up if those two words sit next to each other in that order with exactly one space between them. "Equity Fund Global" is not found. A stray leading or trailing space also changes the result, because " Equity" becomes Like '% Equity%'. Text of only spaces is not treated as empty. It becomes a filter on a run of spaces, which is almost never what the user meant and returns nothing useful.

What I want is the usual search box behaviour. The text is split into terms, and each term must be found in at least one of the three columns. All terms must hold together, so the groups are joined by AND. Users sometimes do want an exact phrase, so text inside double quotes stays one term. Once splitting exists, text with no terms at all should mean "no filter", the same as the empty string does today.

I do the tokenising with a regular expression, "\"([^\"]*)\"|\\S+". The first alternative captures a quoted phrase without its quotes. The second takes any run of non-white-space characters. For each match I take the captured group when it succeeded, otherwise the whole match. I trim it, strip any double quotes left on the ends and trim again. An unterminated quote, as in "Global Equity with no closing mark, falls through to the second alternative and yields the token "Global with a quote character in it. The Trim('"') turns that back into Global. An empty quoted phrase gives an empty term, and I drop it. I also drop repeated terms, compared without regard to case. Repeating the same AND group adds nothing, and the database comparisons are probably case-insensitive anyway. The regex needs System.Text.RegularExpressions, so that import comes with the change.

For the clause itself I keep the per-term shape the current code produces. Each column gets an equality test and a Like '%term%' test, the pairs for the three columns are joined by OR, and the group is wrapped in parentheses. Strictly, the equality tests are redundant next to the containment test, because a term no longer contains white space unless it was quoted. I keep them anyway for one reason. A single-word search then produces exactly the same where clause, character for character, as it does now. That is the easiest guarantee that existing callers, such as the one that searches for "Equity", see no difference. The columns go into a static array so that the list of searched fields is stated in one place rather than repeated six times in a string.

Single quotes are still doubled, now per term rather than once for the whole text. The result for a term containing an apostrophe is the same as before. Percent signs and underscores inside a term keep acting as Like wildcards, just as they do today; changing that is not part of this task.

Here is an example. With "Equity" the new clause is "(Funds.ShortCode='Equity' OR Funds.ShortCode Like '%Equity%' OR Address.Name='Equity' OR Address.Name Like '%Equity%' OR CompanyNumber='Equity' OR CompanyNumber Like '%Equity%')", which is identical to the present one. With "Global Equity" the present code gives a single group testing the phrase "Global Equity". The new code gives two such groups, one for Global and one for Equity, joined by " AND ". A fund named "Equity Fund Global" now matches both. With "\"Global Equity\" NOK" the new code gives one group for the phrase Global Equity and one for NOK.

The empty string still returns every fund, because it produces no terms and the builder then returns "". Text of spaces only now does the same, which is a deliberate change for an input that previously produced a clause. Null still returns null before splitting, so the guard stays where it is. The table expression, the selected columns, the FundName ordering and the "Funds" table name passed to CreateListFromDatabaseTable are untouched, so the shape of the returned Fund objects does not change.

Joining groups with AND inside the where clause should be safe whatever CreateListFromDatabaseTable does with the text. Each group is parenthesised, so even if the library appends further conditions with AND, the precedence stays right. That method probably just prefixes the clause with WHERE, as the existing single group implies, but it is worth keeping in mind.

GetShareClassList also doubles quotes and treats "" as no filter, but it matches FundCode exactly and is called with a fund's short code. Splitting there would change which share classes an exact code returns, so I leave it alone. The file header says search text has its quotes doubled and that an empty string removes the filter. That is still true of both methods. I add a sentence about the fund search splitting into words and phrases, and about white space alone also removing its filter there. The summary on GetFundList gains the multi-word behaviour, the quoted-phrase rule and the white-space case, and its existing first sentence still holds per term.

The tests should pin down the following. A single word yields exactly today's clause. Two words yield two AND-joined groups, and a fund with those words in the other order is found. A quoted phrase stays one group. Duplicate words, in any case, produce one group. An unterminated quote is stripped. Empty and white-space-only text both give an empty clause and the full fund list. Null still returns null. A term with an apostrophe is doubled inside its own group.

@@ -1,12 +1,15 @@
 /*
  * Looks up funds and share classes in the fund database and computes an instrument's account
  * balance from the total database. Search text has its single quotes doubled before being placed
- * in a where clause; an empty string removes the filter, and null returns null.
+ * in a where clause; an empty string removes the filter, and null returns null. The fund search
+ * splits its text into words and double-quoted phrases that must all match, so white space alone
+ * also removes its filter.
  * UpdateStaticFieldsAndGetFund combines GetFund with a historic rate from HistoryRepository.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CommonUtilsCore;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,6 +20,12 @@
 {
     public class FundsRepository : IFundsRepository
     {
+        // Columns searched by GetFundList; every search term must match at least one of them.
+        private static readonly string[] FundSearchColumns = { "Funds.ShortCode", "Address.Name", "CompanyNumber" };
+
+        // A double-quoted phrase is one term; otherwise terms are separated by white space.
+        private static readonly Regex SearchTermPattern = new Regex("\"([^\"]*)\"|\\S+");
+
         public FundsRepository()
         {
  
@@ -25,17 +34,16 @@
         /// <summary>
         /// Matches the text exactly or as a substring of the short code, the address name or the
         /// company number, ordered by FundName; "ABC" matches the short code "XABCY".
+        /// Text with several words matches only funds where every word is found in at least one
+        /// of these fields, so "Global Equity" finds a fund named "Equity Fund Global". A phrase in
+        /// double quotes is kept as one term. Empty text, or text of only white space, returns
+        /// every fund.
         /// </summary>
         public IEnumerable<Fund> GetFundList(string fundText)
         {
             if (fundText == null)
                 return null;
-            string safeText = fundText.Replace("'", "''");
-            string whereClause = "(Funds.ShortCode='" + safeText + "' OR Funds.ShortCode Like '%" + safeText + "%' OR Address.Name='" + safeText + "' OR Address.Name Like '%" + safeText + "%' OR CompanyNumber='" + safeText + "' OR CompanyNumber Like '%" + safeText + "%')";
-            if (fundText == "")
-            {
-                whereClause = "";
-            }
+            string whereClause = BuildFundSearchClause(SplitSearchText(fundText));
 
             return DatabaseHandler.Databases.FundBase.CreateListFromDatabaseTable<Fund>("Funds INNER JOIN Address ON Funds.ShortCode=Address.ShortCode", "Funds.*,Address.Name FundName", whereClause, "", "FundName", "Funds");
             
@@ -120,6 +128,45 @@
             return DatabaseHandler.Databases.FundBase.CreateListFromDatabaseTable<ShareClass>("ShareClass", "ShareClass.*", whereClause, "", "FundCode,ShareClassCode", "ShareClass");
         }
 
+        /// <summary>
+        /// Splits search text into distinct terms, compared without regard to case. A phrase in
+        /// double quotes stays one term, and stray double quotes around a word are dropped.
+        /// </summary>
+        private static IList<string> SplitSearchText(string searchText)
+        {
+            var terms = new List<string>();
+            foreach (Match match in SearchTermPattern.Matches(searchText))
+            {
+                string term = match.Groups[1].Success ? match.Groups[1].Value : match.Value;
+                term = term.Trim().Trim('"').Trim();
+                if (term != "" && !terms.Contains(term, StringComparer.OrdinalIgnoreCase))
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds the where clause for GetFundList: every term must equal or be contained in one
+        /// of FundSearchColumns. A single term gives the same clause as a plain substring search;
+        /// no terms give an empty clause, which removes the filter.
+        /// </summary>
+        private static string BuildFundSearchClause(IList<string> terms)
+        {
+            if (terms.Count == 0)
+                return "";
+
+            var termClauses = new List<string>();
+            foreach (string term in terms)
+            {
+                string safeText = term.Replace("'", "''");
+                var columnTests = FundSearchColumns.Select(column => column + "='" + safeText + "' OR " + column + " Like '%" + safeText + "%'");
+                termClauses.Add("(" + string.Join(" OR ", columnTests) + ")");
+            }
+            return string.Join(" AND ", termClauses);
+        }
+
         
     }
 }
